In the fast-food order editing wrapper, every button backed by a SurfaceButton field of the view repeats the same wrapping call in full. Only the field, the automation name and the caption differ, so those are hard to pick out, and a change to how such buttons are wrapped has to be made eighteen times. Please state that wrapping once, so each of these properties shows just what is specific to its button. Public property names, automation names, captions and wrapping behaviour must stay exactly as they are, because automation scripts depend on them. Controls of other kinds are out of scope.

Each of the properties I am looking at does the same thing. It reads a field of View, hands it to WrapperManager.GetControlWrapper, and supplies a lambda that takes a SurfaceButton and builds a ButtonWrapper from an automation name, a caption, the control, this and Session. From btnPrevOrder to btnLock there are eighteen properties of this shape, and the only things that vary are the field and the two strings.

The cause is simply that the shared part has never had a place of its own. A comment inside btnPrevOrder admits as much: it describes a pattern shared by the button properties and explains the argument order and the type inference rule. That is documentation for a method that does not exist, kept in the first property that happens to need it.

The repetition has a practical cost. The three values that matter sit in the middle of a long line, or are spread over two or three lines, because the layout is not consistent either: btnNextOrder is on one line, btnShowPrices on two, btnGoToDeliveries on three. A wrong caption or a name pasted from a neighbour is easy to miss there. If the ButtonWrapper constructor ever gains an argument, all eighteen lambdas have to follow.

I put the call into one private method, GetSurfaceButtonWrapper, which takes the button, the automation name and the caption and returns IButton. Each property then becomes a short getter with the field and two strings. The single-line get form suits most of them, since nothing else is left in the body. btnDiscount and btnPlus keep the longer form because they carry a comment that is still worth reading in place.

The parameter is typed SurfaceButton rather than something wider. The existing lambdas all declare SurfaceButton, so the generic call inside the helper infers the same control type as it does today. If I widened the parameter to ButtonBase, the code would probably still compile, but the control type argument passed to WrapperManager would change for all of these buttons, and I would then have to check whether anything there looks at it. Keeping the exact type makes that question go away.

A generic helper with a ButtonBase bound is the other obvious candidate, and it could take in buttons of other control types too. I leave that out. The header comment says controls are also found by name and by automation id, so the remaining properties differ in how they get their control as well as in how they wrap it. Covering them would need a second entry point or a looser signature, while the plain SurfaceButton case is the one that repeats most and needs neither.

I also consider dropping the name argument and deriving it from the property name, since the two coincide in all eighteen properties. I decide against it. The automation name is what scripts use, so it should be a visible literal that does not move when somebody renames a member. btnDiscount shows why the field name cannot serve either: the field is btnDiscounts and the automation name is singular.

Taking btnDiscount as an example, the present getter passes View.btnDiscounts with a lambda that yields a ButtonWrapper named "btnDiscount" with caption "Скидки". Afterwards the getter calls the helper with View.btnDiscounts, "btnDiscount" and "Скидки", and the helper passes that same control on with a lambda that yields a ButtonWrapper with the same name, caption, control, this and Session. Deriving the name from the field would give "btnDiscounts" instead, which would break scripts.

For btnGoToDeliveries the present three-line expression wraps View.btnGoToDeliveries as "btnGoToDeliveries" with caption "Доставки". The new one-line getter gives the helper those same three values, so the result is a wrapper with the same identity. Only the layout of the source differs.

Timing deserves a look, because the header says WrapperManager decides when to build the wrapper. The view field is still read on each property access, before the manager is called. The ButtonWrapper is still constructed inside the lambda, and Session is still read there, not earlier. So if the manager chooses not to invoke the factory, nothing is built, just as now. A null field is passed through to the manager as before, with no new check in between.

One small difference is that the lambda now captures the name and caption as well as this, so each access allocates a little closure for them. For UI automation that is irrelevant. The eighteen properties also now share one lambda body instead of having one each. That matters only if the manager tells wrappers apart by factory rather than by control, which is improbable given that it receives the control itself, but it is worth a quick check.

The comments have to follow. The explanation in btnPrevOrder moves to the summary of the helper, where the argument order and the inference rule actually apply. The remark in btnCash that the buttons below it are SurfaceButton fields becomes redundant, because a call to the helper already says that about each property, so it goes. The file header says each property passes a factory lambda to GetControlWrapper. I extend it to say that SurfaceButton fields make that call through the helper, while other controls pass their own factory.

Nothing changes for the rest of the program. FrontViewMapper pairs typeof(IOrderEditFFView) with typeof(OrderEditFFViewWrapper), and both types keep their names. The property names and their IButton type are untouched, and the new method is private, so neither the interface nor its users need any adjustment.

The main risk in this kind of rewrite is a slip while moving strings, since name and caption are both plain strings and the compiler cannot notice a swap or a mix-up between neighbours. A test should therefore read each of the eighteen properties on a loaded view and pin down the automation name, the caption and the underlying control. btnDiscount deserves an explicit case because its name and field differ. Reading one property twice and comparing the outcome with today's behaviour would settle the question about the shared lambda.

@@ -2,7 +2,9 @@
  * Exposes the controls of the fast-food order editing screen to UI automation as named wrapper
  * objects that a test session can drive. Each public property looks up one control on the wrapped
  * view and passes it, along with a factory lambda, to WrapperManager.GetControlWrapper, which
- * decides when to build the wrapper. Controls are found in three ways: as typed fields of the
+ * decides when to build the wrapper. Buttons that are SurfaceButton fields of the view make that
+ * call through GetSurfaceButtonWrapper, which holds the one lambda they share; the other controls
+ * pass their own factory. Controls are found in three ways: as typed fields of the
  * view, by control name, or by automation id. The two list wrappers also get callbacks that raise
  * the screen's model events asynchronously when the automation selects, holds or clicks an item.
  * Every wrapper receives this view and its Session.
@@ -44,30 +46,17 @@
 
         public IButton btnPrevOrder
         {
-            get
-            {
-                // Pattern shared by the button properties: the first ButtonWrapper argument is the
-                // automation name that scripts use, the second is a human-readable caption, and
-                // the lambda's parameter type must match the view field's control type for the
-                // generic call to infer.
-                return WrapperManager.GetControlWrapper(View.btnPrevOrder, (SurfaceButton control) => new ButtonWrapper("btnPrevOrder", "Предыдущий заказ", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnPrevOrder, "btnPrevOrder", "Предыдущий заказ"); }
         }
 
         public IButton btnNextOrder
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnNextOrder, (SurfaceButton control) => new ButtonWrapper("btnNextOrder", "Следующий заказ", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnNextOrder, "btnNextOrder", "Следующий заказ"); }
         }
 
         public IButton btnClosedOrders
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnClosedOrders, (SurfaceButton control) => new ButtonWrapper("btnClosedOrders", "Закрытые заказы", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnClosedOrders, "btnClosedOrders", "Закрытые заказы"); }
         }
 
         public IButton btnSearch
@@ -82,10 +71,7 @@
 
         public IButton btnSetCount
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnSetCount, (SurfaceButton control) => new ButtonWrapper("btnSetCount", "Установить количество", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnSetCount, "btnSetCount", "Установить количество"); }
         }
 
         public IButton btnDiscount
@@ -94,7 +80,7 @@
             {
                 // The automation name is singular while the view field is btnDiscounts, so scripts
                 // must use "btnDiscount".
-                return WrapperManager.GetControlWrapper(View.btnDiscounts, (SurfaceButton control) => new ButtonWrapper("btnDiscount", "Скидки", control, this, Session));
+                return GetSurfaceButtonWrapper(View.btnDiscounts, "btnDiscount", "Скидки");
             }
         }
 
@@ -142,12 +128,7 @@
 
         public IButton btnGoToDeliveries
         {
-            get
-            {
-                return
-                    WrapperManager.GetControlWrapper(View.btnGoToDeliveries,
-                        (SurfaceButton control) => new ButtonWrapper("btnGoToDeliveries", "Доставки", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnGoToDeliveries, "btnGoToDeliveries", "Доставки"); }
         }
 
         public IButton btnTopCookingPriority
@@ -164,58 +145,32 @@
 
         public IButton btnCash
         {
-            get
-            {
-                // The buttons from here down are all SurfaceButton fields read straight from the
-                // view.
-                return WrapperManager.GetControlWrapper(View.btnCash,
-                        (SurfaceButton control) => new ButtonWrapper("btnCash", "Касса", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnCash, "btnCash", "Касса"); }
         }
 
         public IButton btnShowPrices
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnShowPrices,
-                        (SurfaceButton control) => new ButtonWrapper("btnShowPrices", "Показать цены", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnShowPrices, "btnShowPrices", "Показать цены"); }
         }
 
         public IButton btnCancelStopList
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnCancelStopList,
-                        (SurfaceButton control) => new ButtonWrapper("btnCancelStopList", "Отмена (режима стоп-листа)", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnCancelStopList, "btnCancelStopList", "Отмена (режима стоп-листа)"); }
         }
 
         public IButton btnOrderWaiter
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnOrderWaiter,
-                        (SurfaceButton control) => new ButtonWrapper("btnOrderWaiter", "Выбрать официанта", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnOrderWaiter, "btnOrderWaiter", "Выбрать официанта"); }
         }
 
         public IButton btnOrderType
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnOrderType,
-                        (SurfaceButton control) => new ButtonWrapper("btnOrderType", "Выбрать тип заказа", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnOrderType, "btnOrderType", "Выбрать тип заказа"); }
         }
 
         public IButton btnBack
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnBack,
-                        (SurfaceButton control) => new ButtonWrapper("btnBack", "Назад", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnBack, "btnBack", "Назад"); }
         }
 
         public IMenu lstProducts
@@ -295,36 +250,23 @@
             get
             {
                 // Quantity editing buttons follow: plus, minus, direct amount entry, then delete.
-                return WrapperManager.GetControlWrapper(View.btnPlus,
-                    (SurfaceButton control) => new ButtonWrapper("btnPlus", "Плюс (увеличить количество)", control, this, Session));
+                return GetSurfaceButtonWrapper(View.btnPlus, "btnPlus", "Плюс (увеличить количество)");
             }
         }
 
         public IButton btnMinus
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnMinus,
-                    (SurfaceButton control) => new ButtonWrapper("btnMinus", "Минус (уменьшить количество)", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnMinus, "btnMinus", "Минус (уменьшить количество)"); }
         }
 
         public IButton btnAmount
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnAmount,
-                    (SurfaceButton control) => new ButtonWrapper("btnAmount", "123 (ввести количество)", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnAmount, "btnAmount", "123 (ввести количество)"); }
         }
 
         public IButton btnDelete
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnDelete,
-                    (SurfaceButton control) => new ButtonWrapper("btnDelete", "Удалить", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnDelete, "btnDelete", "Удалить"); }
         }
 
         public IButton btnScrollUp
@@ -350,20 +292,24 @@
 
         public IButton btnAdditional
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnAdditional,
-                    (SurfaceButton control) => new ButtonWrapper("btnAdditional", "Доп", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnAdditional, "btnAdditional", "Доп"); }
         }
 
         public IButton btnLock
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnLock,
-                    (SurfaceButton control) => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
-            }
+            get { return GetSurfaceButtonWrapper(View.btnLock, "btnLock", "Блокировка"); }
+        }
+
+        /// <summary>
+        /// Shared body of the properties whose control is a SurfaceButton field of the view. The
+        /// first string is the automation name that scripts use, which may differ from the field
+        /// name, and the second is a human-readable caption. The lambda takes SurfaceButton because
+        /// its parameter type must match the control argument's type for the generic call to infer.
+        /// </summary>
+        private IButton GetSurfaceButtonWrapper(SurfaceButton button, string name, string caption)
+        {
+            return WrapperManager.GetControlWrapper(button,
+                (SurfaceButton control) => new ButtonWrapper(name, caption, control, this, Session));
         }
 
 
